When an export holds several resource types with the same name and no matching top-level folder, the version 25 migration creates a separate folder for each of them. When a folder already has margin percentages, the migration puts a second pair after the first, so the copied values can be overlooked. Each resource type name should end up with one top-level folder carrying each margin once. Among types sharing a name, the first one that has a given margin should decide it. If none has it, the folder's existing value should stand, or 0.0 if it has none.

The migration walks every ResourceType element on its own, reads its name and its two margins, and puts those margins on the top-level folder of that name. If there is no such folder it makes one. That works as long as each name occurs once and no folder has margins yet, but nothing in the code ensures either. The comment over the folder query already admits the first gap: the List is a snapshot taken before the loop, so a folder made for one type is never found when the next type of the same name comes along.

The second gap is at the end of the loop body. Both margins are created as fresh elements and appended without a look at what the folder holds. This affects a folder that arrives with margins, and also an existing folder matched by two types of the same name, which receives a pair from each. The XmlNode indexer returns the first child with a given name, so code reading the folder that way gets the older value and never sees the copied one.

Take two types named Engineer, with direct margins 10.0 and 12.0, and no folder of that name. The present lines produce two top-level Engineer folders, one with 10.0 and one with 12.0, each with its own Id. With the new lines the two types form one group, a single folder is made, and its DirectCostMarginPercentage is 10.0. The 12.0 stays on its ResourceType element, since those elements are left in place, but it no longer gives rise to a folder.

Now take one type Engineer with 10.0 and an existing top-level Engineer folder that already says 5.0. Today the folder ends up with 5.0 followed by 10.0, and the indexer gives 5.0. Afterwards it has one element reading 10.0. If the type has no direct margin at all, today's result is 5.0 followed by the fallback 0.0. I do not want a mere fallback to overwrite a real number, so in that case the folder's 5.0 stays.

The smallest repair for the duplicate folders would be to add each new folder to the snapshot list, so that the next type finds it. That leaves the question of whose margins count, and once existing elements are overwritten the last type would silently win. Grouping the types by name settles both points: each name is handled once, and all its types are at hand when a margin is chosen. It also makes the snapshot harmless, because a folder created in the loop never has to be matched again, and I reword that comment to say so.

I let the first type in document order decide because that agrees with what a lookup by name most likely gives today: the first matching folder, and the first margin element within it. GroupBy yields the names in the order they first appear and keeps document order within each group, so new folders are still appended in the order of first appearance. The choice is made per margin, not per type. If the first Engineer has only an overhead margin and the second has a direct one, the folder gets one from each, which is better than writing 0.0 while a real value is available.

Both margins follow the same rule, so I put it in one private helper, CopyMargin, which takes the element name. It picks the first type that has the margin, uses the folder's own value as the fallback, and uses 0.0 behind that. XMLHelper.GetInnerText already receives elements that may be missing together with a fallback, so chaining two calls fits how it is used now. The helper then either sets InnerText on the element that is there or appends a new one. For a folder without margins, the direct margin is still appended before the overhead margin.

One thing shifts slightly in timing. GroupBy reads the Name of every resource type before the first group is handled, so a type without a Name fails before any folder has been touched, not partway through. It is the same null dereference in either case. A document without resource types still gives an empty loop. I leave the missing ResourceFolders element alone: the comment there already states that AppendChild would throw, and where such an element belongs is a separate decision.

A test should pin down the two same-named types giving one folder with 10.0, the folder going from 5.0 to a single 10.0, and the folder keeping 5.0 when no type has that margin. It should also cover margins split across two types of one name, and a lone type without margins and without a folder, which must still get 0.0 for both. Counting the margin elements matters as much as checking their values, because a check through the indexer alone would miss a repeated one.

@@ -2,8 +2,9 @@
  * Copies each resource type's direct and overhead cost margin percentages onto the top-level
  * resource folder that has the same name. A top-level folder is one whose ParentId text equals
  * Guid.Empty's string form. If no such folder exists, one is created with a new Id and appended to
- * the first ResourceFolders element. The ResourceType elements are left in place. A null document
- * is returned unchanged.
+ * the first ResourceFolders element. Resource types that share a name share one folder, and each
+ * margin comes from the first of them that has it. A margin already on the folder is replaced, not
+ * repeated. The ResourceType elements are left in place. A null document is returned unchanged.
  */
 using Calretec.ExpertEstimation.Enums;
 using System;
@@ -21,27 +22,27 @@
         {
             if (source != null)
             {
-                XmlNodeList resourceTypeElements = source.GetElementsByTagName("ResourceType");
+                // Grouped by name, so that each name is handled once. GroupBy keeps document order,
+                // both between the names and within each group.
+                IEnumerable<IGrouping<string, XmlNode>> resourceTypesByName =
+                    source.GetElementsByTagName("ResourceType").Cast<XmlNode>()
+                    .GroupBy(t => t["Name"].InnerText);
 
                 // Only used when a folder must be created. If the document has no ResourceFolders
                 // element, this is null and AppendChild below would throw.
                 XmlNode parentNode = source.GetElementsByTagName("ResourceFolders").Item(0);
 
                 // The List takes a snapshot before the loop, so folders created below are never
-                // matched. Two resource types with the same name would each create their own
-                // folder. Every folder needs ParentId and Name children, or the indexer returns
-                // null and InnerText throws.
+                // matched. They need not be, as each name comes up only once in the loop. Every
+                // folder needs ParentId and Name children, or the indexer returns null and
+                // InnerText throws.
                 IEnumerable<XmlNode> resourceFolderElements = 
                     new List<XmlNode>(source.GetElementsByTagName("ResourceFolder").Cast<XmlNode>())
                     .Where(f => f["ParentId"].InnerText == Guid.Empty.ToString());
 
-                foreach (XmlNode resourceType in resourceTypeElements)
+                foreach (var sameNamedTypes in resourceTypesByName)
                 {
-                    var typeNameElement = resourceType["Name"].InnerText;
-                    // "0.0" is handed to XMLHelper.GetInnerText as the fallback value for a margin
-                    // element that may be missing.
-                    var directCostMarginPercentage = XMLHelper.GetInnerText(resourceType["DirectCostMarginPercentage"], "0.0");
-                    var overheadCostMarginPercentage = XMLHelper.GetInnerText(resourceType["OverheadCostMarginPercentage"], "0.0");
+                    var typeNameElement = sameNamedTypes.Key;
 
                     //We need a folder corresponding to this type name.
                     var resourceFolderNode = 
@@ -63,16 +64,32 @@
                         parentNode.AppendChild(resourceFolderNode);
                     }
 
-                    // The margins are appended to the end of the folder without checking whether
-                    // it already has margin elements.
-                    var dcMargin = XMLHelper.CreateElementWithValue(source, "DirectCostMarginPercentage", directCostMarginPercentage);
-                    var ocMargin = XMLHelper.CreateElementWithValue(source, "OverheadCostMarginPercentage", overheadCostMarginPercentage);
-
-                    resourceFolderNode.AppendChild(dcMargin);
-                    resourceFolderNode.AppendChild(ocMargin);
+                    CopyMargin(source, sameNamedTypes, resourceFolderNode, "DirectCostMarginPercentage");
+                    CopyMargin(source, sameNamedTypes, resourceFolderNode, "OverheadCostMarginPercentage");
                 }
             }
             return source;
         }
+
+        // Copies one margin from the first resource type that has it. An existing margin element on
+        // the folder is overwritten, otherwise a new one is appended to the end of the folder.
+        private static void CopyMargin(XmlDocument source, IEnumerable<XmlNode> sameNamedTypes, XmlNode resourceFolder, string marginName)
+        {
+            var typeMargin = sameNamedTypes.Select(t => t[marginName]).FirstOrDefault(m => m != null);
+            var folderMargin = resourceFolder[marginName];
+
+            // If no type has the margin, the folder keeps its own value, or gets "0.0" if it has none.
+            var fallback = XMLHelper.GetInnerText(folderMargin, "0.0");
+            var percentage = XMLHelper.GetInnerText(typeMargin, fallback);
+
+            if (folderMargin == null)
+            {
+                resourceFolder.AppendChild(XMLHelper.CreateElementWithValue(source, marginName, percentage));
+            }
+            else
+            {
+                folderMargin.InnerText = percentage;
+            }
+        }
     }
 }
